The editor window is borderless, so its header has to stand in for the title bar, and it only does part of that job. Right-clicking empty header space offers no window commands, and the unsaved badge can be dragged like the header but ignores a double-click. Right-clicking either place should open a window menu with Restore, Minimize, Maximize and Close, where Restore and Maximize are available only when they apply. Double-clicking the badge should maximize or restore, as the header already does. Dragging and the existing window buttons must keep working as they do today.

The form sets FormBorderStyle to None, and the comment above that assignment spells out the consequence: there is no system title bar, so the header supplies the minimize, maximize and close buttons and handles dragging. That list is where the gap lies. A system title bar also answers a right-click with a window menu, and a window without a border gets neither the bar nor the menu. Nothing in the header's own mouse wiring makes up for it.

Today the header has a MouseDown handler, BeginEditorWindowDrag, and a MouseDoubleClick handler that calls ToggleEditorMaximize when the button is the left one. The badge has only the MouseDown handler. So two surfaces that feel like one strip behave differently: the user can drag the window by either, but a double-click that maximizes over empty header space does nothing of the sort a few pixels away over the badge.

The cause is that each control is wired by hand. The comment on the badge already treats it as part of the caption, since pressing on it starts a window drag, yet the double-click was only given to the header. If I bolt a right-click onto the header in the same manner, the badge falls one more step behind. I would rather state once what a caption surface does and apply that to both controls.

So I introduce AttachWindowCaptionBehavior, which takes a control and connects the drag, the left double-click and the right-click. The badge and the header both go through it. The drag still uses BeginEditorWindowDrag and the double-click still checks for the left button before toggling, so the header keeps exactly what it has, and the badge gains the two gestures it lacks.

The menu itself is a plain ContextMenuStrip held in a readonly field, _headerWindowMenu, and filled once by BuildHeaderWindowMenu while the header is built. Restore and Maximize both call ToggleEditorMaximize, the same method the double-click uses, so I do not create a second path to the maximized state. Minimize sets WindowState directly, and Close ends in the form's own Close, as the close button does.

A toggle behind two separate items is only safe if the wrong one cannot be chosen. The Opening handler therefore reads WindowState each time and enables Restore only when the window is maximized and Maximize only when it is not. Doing this at opening time means I need no hook on every state change. It relies on ToggleEditorMaximize really moving WindowState to Maximized and back, which is probably so but still has to be checked.

The obvious shortcut is to assign the menu to the header's ContextMenuStrip property. I decide against it because Windows passes an unhandled context menu request from a child control up to its parent. A right-click on a document button or any other child of the header could then bring up the window menu, which has nothing to do with that button. Handling MouseUp on the two chosen surfaces keeps the menu to the places where a press already drags the window.

I open the menu on release and not on press, and only if the release happens inside the control. The control holds the mouse capture after a press, so it receives the release even when the pointer has left it. Take a badge that is 74 pixels wide and 26 high: a right release at (40, 10) lies inside and opens the menu there, while a release at (80, 10) lies outside and does nothing, which gives the user a way to back out.

Two inputs show the difference. With the window in its normal state, a right-click at (600, 20) on empty header space currently reaches only the MouseDown handler and no menu appears; afterwards the menu opens at that point with Restore greyed and Maximize available. A left double-click on the badge currently never reaches ToggleEditorMaximize; afterwards it does, so a normal window maximizes and a second double-click brings it back.

Close needs more care than the other items. Closing the form raises Disposed, and I dispose the menu there. If the Close item called Close directly, the menu could be torn down while it is still in the middle of handling its own click. I post the call with BeginInvoke so that the click finishes first. The form's handle exists by then, because the menu can only be opened from a control on the window.

The disposal itself is necessary because a ContextMenuStrip held in a field is not a child control, so disposing the form's Controls does not reach it. The Disposed handler that already releases the system theme subscription is the natural home. The field is created with the form and never replaced, so there is no null state to think about and the release is a single unconditional call.

One thing I lean on is that BeginEditorWindowDrag ignores buttons other than the left. A right press on the header or the badge already reaches that handler today, so it probably filters on the button, but I want to confirm it: if it started a move on a right press, the release might never arrive and the menu would not open. That is the first thing to try by hand on both surfaces.

I keep the scope narrow on purpose. The file name label has its own mouse handling, and I do not attach the menu to it. The menu leaves out Move and Size, since those would need native window commands and the window can already be dragged. It also uses the default menu look and not the editor's palette, so on a dark theme it reads as a system menu, which I find acceptable for window commands.

A test should build the form, raise the menu's Opening in the normal and the maximized state, and check that exactly one of Restore and Maximize is enabled each time. It should also check that a right release outside the control opens nothing, that a left double-click on the badge toggles the state while a right one does not, and that choosing Close goes through FormClosing and leaves the menu disposed once the form is gone. Dragging from both surfaces is worth a manual pass.

@@ -14,6 +14,11 @@
 
 internal sealed partial class AnnotationEditorForm
 {
+    // A borderless window gets no system menu, so the header opens this one on a right-click.
+    // BuildHeaderWindowMenu fills it once, and the form's Disposed handler releases it because a
+    // menu held in a field is not disposed together with Controls.
+    private readonly WinForms.ContextMenuStrip _headerWindowMenu = new();
+
     private void BuildModernEditorShell()
     {
         EditorPopupMotion.Attach(_galdaVioMenu);
@@ -30,7 +35,8 @@
         _lastSavedEditorFileName = _editorFileName;
         _lastSavedEditorSnapshot = Snapshot();
         // With no border there is no system title bar, so the header supplies the minimize,
-        // maximize and close buttons and handles window dragging.
+        // maximize and close buttons, opens the window menu on a right-click and handles window
+        // dragging.
         FormBorderStyle = WinForms.FormBorderStyle.None;
         Padding = WinForms.Padding.Empty;
         EditorMetrics(() =>
@@ -234,6 +240,8 @@
         {
             _systemThemeRefreshSubscription?.Dispose();
             _systemThemeRefreshSubscription = null;
+            // The window menu is not a child control, so it has to be released explicitly.
+            _headerWindowMenu.Dispose();
         };
         // With every control in place, the inspector is fitted, the tool and layer lists are
         // filled and the capture button is positioned before layout is resumed.
@@ -439,9 +447,9 @@
             Radius = 9f,
             AccessibleName = "Unsaved changes"
         };
-        // Because the window is borderless, pressing on the badge or on empty header space starts
-        // a window drag.
-        _documentStateBadge.MouseDown += BeginEditorWindowDrag;
+        // Because the window is borderless, the badge and the empty header space both act as the
+        // title bar: they drag the window, toggle maximize and open the window menu.
+        AttachWindowCaptionBehavior(_documentStateBadge);
         _documentStateBadge.TextChanged += (_, _) => LayoutHeaderControls();
         header.Controls.Add(_documentStateBadge);
         _undoHeaderButton = CreateHeaderIconButton(GaldaVioIcon.Undo, "Undo", "Undo last edit");
@@ -483,15 +491,8 @@
         _closeWindowButton.Click += (_, _) => Close();
         header.Controls.Add(_closeWindowButton);
         header.Resize += (_, _) => LayoutHeaderControls();
-        header.MouseDown += BeginEditorWindowDrag;
-        // A left double-click on the header toggles maximize, like a system title bar.
-        header.MouseDoubleClick += (_, eventArgs) =>
-        {
-            if (eventArgs.Button == WinForms.MouseButtons.Left)
-            {
-                ToggleEditorMaximize();
-            }
-        };
+        BuildHeaderWindowMenu();
+        AttachWindowCaptionBehavior(header);
         // On a metric change, the label, the editor and the badge are re-scaled from their base
         // values, and then the header is laid out again.
         EditorMetrics(() =>
@@ -514,4 +515,69 @@
         LayoutHeaderControls();
         return header;
     }
+    /// <summary>
+    /// Makes a header control act like a system title bar: pressing it starts a window drag, a
+    /// left double-click toggles maximize, and a right-click opens the window menu.
+    /// </summary>
+    private void AttachWindowCaptionBehavior(WinForms.Control control)
+    {
+        control.MouseDown += BeginEditorWindowDrag;
+        control.MouseDoubleClick += (_, eventArgs) =>
+        {
+            if (eventArgs.Button == WinForms.MouseButtons.Left)
+            {
+                ToggleEditorMaximize();
+            }
+        };
+        // The menu is opened from MouseUp and not through the ContextMenuStrip property, because
+        // an unhandled context menu request on a header button is passed on to the header.
+        control.MouseUp += (_, eventArgs) =>
+        {
+            // The control keeps the mouse capture after a press, so a release outside it still
+            // arrives here and is treated as a cancelled click.
+            if (eventArgs.Button == WinForms.MouseButtons.Right
+                && control.ClientRectangle.Contains(eventArgs.Location))
+            {
+                _headerWindowMenu.Show(control, eventArgs.Location);
+            }
+        };
+    }
+    /// <summary>
+    /// Fills the window menu with Restore, Minimize, Maximize and Close. Restore and Maximize
+    /// share one toggle, so only the one that fits the current window state is enabled.
+    /// </summary>
+    private void BuildHeaderWindowMenu()
+    {
+        var restoreItem = new WinForms.ToolStripMenuItem("&Restore");
+        restoreItem.Click += (_, _) => ToggleEditorMaximize();
+        var minimizeItem = new WinForms.ToolStripMenuItem("Mi&nimize");
+        minimizeItem.Click += (_, _) => WindowState = WinForms.FormWindowState.Minimized;
+        var maximizeItem = new WinForms.ToolStripMenuItem("Ma&ximize");
+        maximizeItem.Click += (_, _) => ToggleEditorMaximize();
+        var closeItem = new WinForms.ToolStripMenuItem("&Close")
+        {
+            ShortcutKeyDisplayString = "Alt+F4"
+        };
+        // Closing the form disposes this menu, so the call is posted and runs only after the menu
+        // has finished handling the click.
+        closeItem.Click += (_, _) => BeginInvoke(new Action(Close));
+        _headerWindowMenu.AccessibleName = "Window menu";
+        _headerWindowMenu.ShowImageMargin = false;
+        _headerWindowMenu.Items.AddRange(new WinForms.ToolStripItem[]
+        {
+            restoreItem,
+            minimizeItem,
+            maximizeItem,
+            new WinForms.ToolStripSeparator(),
+            closeItem
+        });
+        // The state is read each time the menu opens, so it is right however the window was
+        // maximized or restored.
+        _headerWindowMenu.Opening += (_, _) =>
+        {
+            var maximized = WindowState == WinForms.FormWindowState.Maximized;
+            restoreItem.Enabled = maximized;
+            maximizeItem.Enabled = !maximized;
+        };
+    }
 }
